An undefined result cannot say which indeterminate form produced it. The class documentation lists the cases it stands for (0 / 0, 0^0, infinity − infinity, 0 · infinity, and a logarithm of a negative number in the real system), but a caller cannot tell them apart. Any reason given as free text is dropped from the text form, so it never reaches a user.

I want an undefined value to carry a recognisable cause, with a short standard description for each listed form. The text form should show the reason whenever one exists. Equality must stay as it is, so existing comparisons and the shared instance behave the same.

Today an undefined value carries only an optional `Reason` string. `Value` is a shared instance with a null reason, and `FromReason` builds a new instance holding whatever text it is given. Nothing reads that text back except a caller that asks for `Reason` directly. `ToString` always returns "정의되지 않음", so two very different failures print identically. A domain error in a real logarithm and an infinity-minus-infinity in a sum look the same.

The class summary already lists the indeterminate forms this type represents. That list is the real vocabulary of the type, yet it exists only as prose. Code that builds these values elsewhere, probably in the arithmetic and product classes, has no shared name for "this came from 0 · ∞". The only way to record it is to invent a string, and those strings will drift. A small enum that mirrors the documented list fixes this. I add it next to the class as `UndefinedCause`, with `Unspecified` for everything that does not say, and expose it as a `Cause` property.

I do not want callers to write the same descriptive text for each cause by hand. A factory `FromCause(UndefinedCause)` fills `Reason` from a private `Describe` switch: "0 / 0", "0^0", "∞ - ∞", "0 × ∞", and "정의역 밖의 인수" for a domain violation. A second overload, `FromCause(UndefinedCause, string)`, keeps the categorised cause but lets the caller give sharper text, such as the actual argument of a logarithm. `FromReason` stays as it is, except that it now passes `UndefinedCause.Unspecified` explicitly to the constructor. Old call sites keep compiling and get the same `Reason`.

The constructor becomes `Undefined(UndefinedCause cause = UndefinedCause.Unspecified, string? reason = null)`. Both parameters have defaults, so `new Undefined()` for `Value` is still valid and still produces a null reason. That instance now reports `Cause == Unspecified`. It stays private, so the factories remain the only way in.

`ToString` changes shape only when there is something to add. If `Reason` is null it returns exactly "정의되지 않음" as before, so `Value` prints the same. Otherwise it returns "정의되지 않음 (" + reason + ")". For example, `FromReason("log(-1)").ToString()` gives "정의되지 않음" today and "정의되지 않음 (log(-1))" after the change. `FromCause(UndefinedCause.ZeroTimesInfinity)` has `Cause` equal to `ZeroTimesInfinity`, `Reason` equal to "0 × ∞", and prints "정의되지 않음 (0 × ∞)". This difference in text is the point of the task, and it is the one change a caller would notice.

I leave `ToLaTeX`, and with it both `ToCanvas` overloads, untouched. `Reason` is free text and can contain characters that mean something in LaTeX. Pushing it through `\text{}` without proper escaping would risk a broken render. Escaping belongs with the renderer, not here. Rendered output stays "\text{undefined}".

Equality is the decision that needs the most care. The option closest to hand is to let `Equals` compare causes, since the new property gives us something to compare. But the operators are written so that any two non-null instances are equal, and `GetHashCode` is a single constant. Code that checks `result == Undefined.Value` would silently stop matching the moment a producer switched to `FromCause`. I keep `Equals`, `==`, `!=` and the hash exactly as they are. Cause and reason are diagnostic metadata, not identity. I update the doc comment on `Equals` to say the instances are equal whatever their Reason or Cause.

Other comments that would become false or incomplete also need mending. The summary on `Value` says `FromReason` is the way to make other instances, so it now names both factories and mentions the unspecified cause. The note on `Negate`, `Abs` and `Simplify` says returning `this` preserves the Reason, and it also preserves the Cause, which is worth stating. The Korean class summary gains a sentence saying the cause is told apart by `Cause` and that a reason, if present, appears in the string form.

For edge cases, `Describe` maps `Unspecified` to null. So `FromCause(UndefinedCause.Unspecified)` behaves like a fresh reasonless instance that prints "정의되지 않음". A value cast into the enum from an out-of-range integer hits the discard arm and throws `ArgumentOutOfRangeException` naming `cause`. That beats silently producing a value with no description. The explicit-reason overload does not consult `Describe`, so the caller's text wins even for `Unspecified`. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

Nothing outside this type has to change for the code to build. Every place that returns or adds `Undefined.Value` keeps doing so and gets an instance with a null reason and unspecified cause. The existing test expects `NumberOperation.Add(Undefined.Value, Rational.One)` to throw an `ArithmeticException`. That behaviour lives in the operation code and does not depend on anything I touch. Migrating the producers to pass real causes is a natural follow-up, but it belongs in those files.

Tests should pin down four things. `Value.ToString()` is still exactly "정의되지 않음" and `Value.Cause` is `Unspecified`. Each documented cause produces its standard reason through `FromCause`, and the explicit-reason overload keeps the caller's text. `FromCause(UndefinedCause.DivisionByZero)` equals `Undefined.Value` under both `Equals` and `==` and shares its hash code. Finally, casting an out-of-range integer to `UndefinedCause` and passing it to `FromCause` throws `ArgumentOutOfRangeException`.

@@ -2,6 +2,30 @@
 
 namespace NumberSystem
 {
+    /// <summary>
+    /// The kind of expression that produced an <see cref="Undefined"/> value.
+    /// </summary>
+    public enum UndefinedCause
+    {
+        /// <summary>No cause was recorded.</summary>
+        Unspecified,
+
+        /// <summary>0 / 0.</summary>
+        DivisionByZero,
+
+        /// <summary>0^0.</summary>
+        ZeroToTheZero,
+
+        /// <summary>infinity - infinity.</summary>
+        InfinityMinusInfinity,
+
+        /// <summary>0 * infinity.</summary>
+        ZeroTimesInfinity,
+
+        /// <summary>An argument outside the domain, such as log(-1) in the real number system.</summary>
+        OutsideDomain,
+    }
+
     /// <summary>
     /// 정의되지 않은 표현을 나타냅니다.
     ///
@@ -13,14 +37,26 @@
     /// log(-1) in real number system
     ///
     /// NaN과 다르게, 정의되지 않은 표현을 연산에 사용할 수 없습니다.
+    ///
+    /// 원인은 Cause로 구분되며, Reason이 있으면 문자열 표현에 함께 표시됩니다.
     /// </summary>
     public sealed class Undefined : INumberSystem, IEquatable<Undefined>
     {
         /// <summary>
-        /// Shared instance with no reason; FromReason creates new instances instead.
+        /// Shared instance with no reason and an unspecified cause; FromReason and FromCause
+        /// create new instances instead.
         /// </summary>
         public static readonly Undefined Value = new Undefined();
+
+        /// <summary>
+        /// Free-text explanation shown by ToString; null when none was given.
+        /// </summary>
         public string? Reason { get; }
+
+        /// <summary>
+        /// Which indeterminate form or domain violation produced this value.
+        /// </summary>
+        public UndefinedCause Cause { get; }
 
         public TypeOfNumber Kind => TypeOfNumber.Undefined;
 
@@ -43,7 +79,7 @@
         public bool IsNegative => false;
 
         /// <summary>
-        /// Returning this keeps the same object, and its Reason, through negation, absolute value
+        /// Returning this keeps the same object, and its Reason and Cause, through negation, absolute value
         /// and simplification.
         /// </summary>
         INumberSystem INumberSystem.Negate() => this;
@@ -51,14 +87,40 @@
 
         public INumberSystem Simplify() => this;
 
-        private Undefined(string? reason = null)
+        private Undefined(UndefinedCause cause = UndefinedCause.Unspecified, string? reason = null)
         {
+            Cause = cause;
             Reason = reason;
         }
 
         public static Undefined FromReason(string reason) =>
-            new Undefined(reason);
-        public override string ToString() => "정의되지 않음";
+            new Undefined(UndefinedCause.Unspecified, reason);
+
+        /// <summary>
+        /// Creates an instance for a known cause, using its standard description as the reason.
+        /// </summary>
+        public static Undefined FromCause(UndefinedCause cause) =>
+            new Undefined(cause, Describe(cause));
+
+        /// <summary>
+        /// Creates an instance for a known cause with a caller-supplied reason.
+        /// </summary>
+        public static Undefined FromCause(UndefinedCause cause, string reason) =>
+            new Undefined(cause, reason);
+
+        private static string? Describe(UndefinedCause cause) => cause switch
+        {
+            UndefinedCause.Unspecified => null,
+            UndefinedCause.DivisionByZero => "0 / 0",
+            UndefinedCause.ZeroToTheZero => "0^0",
+            UndefinedCause.InfinityMinusInfinity => "∞ - ∞",
+            UndefinedCause.ZeroTimesInfinity => "0 × ∞",
+            UndefinedCause.OutsideDomain => "정의역 밖의 인수",
+            _ => throw new ArgumentOutOfRangeException(nameof(cause), cause, null)
+        };
+
+        public override string ToString() =>
+            Reason is null ? "정의되지 않음" : $"정의되지 않음 ({Reason})";
 
         public string ToLaTeX() => "\\text{undefined}";
 
@@ -84,7 +146,7 @@
         public double ToDouble() => double.NaN;
 
         /// <summary>
-        /// All non-null instances are equal whatever their Reason, and all share one hash code.
+        /// All non-null instances are equal whatever their Reason or Cause, and all share one hash code.
         /// </summary>
         public bool Equals(Undefined? other) => other != null;
 
